An input item can say that it is in error, but not since when. A brief glitch and an input that has failed for hours look identical to any code holding the item. Make the UTC time at which the current error began readable from the item, with no value while it is healthy. Repeated error reports must not move that time, and the existing error flag must behave as before.

InError is a plain auto-property today, so the item keeps only the latest boolean. Setting it to true on a healthy item and setting it to true again an hour later leave exactly the same state behind, and the moment of the first failure is lost. The item does have private timestamps, lastChecked, lastUpdated and lastStatusChange, but going by their names none of them means the start of an error, and being private they are no help to a device class that holds the item.

The information belongs where the flag changes, so I give InError a backing field and let its setter record the transition. The alternative is to have every device implementation note the time next to its own assignment, which would repeat the same rule and leave a gap wherever one forgets it. I also don't want to reuse lastStatusChange: it probably follows the quality status and is maintained elsewhere in this partial class, so giving it a second meaning could disturb that logic. A separate nullable field, exposed through a read-only ErrorSince, keeps the two apart and makes "not in error" explicit instead of relying on a default date.

Take a healthy item that gets InError = true at 10:00 UTC and again at 10:05. Under the present property both assignments just store true, and nothing can tell 10:00 from 10:05. With the new setter the first assignment stores 10:00 in ErrorSince, and the second returns early because the value is unchanged, so ErrorSince is still 10:00. Setting InError = false at 10:07 clears it to null, and a new failure at 10:20 starts again from 10:20. A new item starts with InError false and ErrorSince null, and assigning false to it changes nothing.

The flag itself keeps its contract: same name, same type, public getter and setter, false by default, and it returns whatever was last assigned. The OPC UA device reads it both when deciding whether to act on a connected session and as a negated return value, and both get the same answers as now. I use UtcNow so that a daylight saving shift can't distort a calculated duration, and I say so in the property's comment because a caller comparing it with local time would be wrong. The flag and the time are two separate fields without a lock, so a reader on another thread could catch them mid-transition; that is acceptable for diagnostics, but it should not drive anything that needs both to agree.

Tests should pin down the transitions: null on a new item, a UTC value between two clock readings taken around the first true, the identical value after a second true, null after false, and a fresh value no earlier than the previous one on the next failure. None of them needs an input entity, since neither property touches it, so an item constructed with a null instance is enough.

@@ -22,6 +22,9 @@
         private DateTime lastUpdated;
 
         private DateTime lastStatusChange;
+
+        private bool inError;
+        private DateTime? errorSince;
 
         public DataInterfaceInputItem(DataInterfaceBase instance)
         {
@@ -60,7 +63,35 @@
             }
         }
 
-        public bool InError { get; set; }
+        public bool InError
+        {
+            get
+            {
+                return this.inError;
+            }
+            set
+            {
+                // Only a real transition moves the start time; repeated reports keep the first one.
+                if (this.inError == value)
+                {
+                    return;
+                }
+
+                this.errorSince = value ? DateTime.UtcNow : (DateTime?)null;
+                this.inError = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current error began, or null while the item is not in error.
+        /// </summary>
+        public DateTime? ErrorSince
+        {
+            get
+            {
+                return this.errorSince;
+            }
+        }
 
         private string ErrorMessage
         {
